When a diagnostics run fails, the panel gives IT too little to act on. A timeout and a check that cancelled itself share one vague message, and an unexpected failure shows only the exception type. The message should name the actual cause, with secrets still redacted.

The run's catch blocks only act while the run is still current, meaning `currentEpoch == epoch` and the panel is not disposed. When that holds, an `OperationCanceledException` always produces the same text: "Checks cancelled or exceeded the 50-second run limit. Retry to verify." A user cancel probably bumps the epoch before the token fires, so it never reaches this branch. That leaves two real causes. Either the 50-second source timed out, or a probe threw a cancellation exception on its own. The message blurs both, and IT cannot tell whether the machine was slow or a check gave up. The general catch is thinner still. It reports `({error.GetType().Name})` and drops the exception message, which usually holds the useful part.

For the cancellation branch I check `source.IsCancellationRequested`. The source is still alive there because it is only disposed in `finally`. If it is true, the run hit the limit. If it is false, a check cancelled itself. Each case gets its own reason string, and the 50-second wording stays in the timeout text so it still matches the constructor argument, as the comment above asks. Exception filters with `when` would also work. I keep one catch with a conditional because that fits the rest of the method and keeps the epoch guard in one place.

For the general catch I append the exception message. A probe error may echo a password back, so the message first goes through `DiagnosticReport.Redact(..., secrets)`, the same redaction the report already uses. `ReplaceLineEndings(" ")` keeps a multi-line message on one line. If the message is empty, the text falls back to just the type name, so no dangling colon appears. Preview panels have no secrets, but they never start a run either.

Examples: a 50-second timeout used to give the shared "cancelled or exceeded" text and now gives "Checks exceeded the 50-second run limit. Retry to verify." An `InvalidOperationException("Probe failed")` used to give "Diagnostics could not finish (InvalidOperationException). Run checks again." and now gives "Diagnostics could not finish (InvalidOperationException: Probe failed). Run checks again." Tests should cover three cases: a probe that outlasts the token, a probe that throws an `OperationCanceledException` without the token being cancelled, and an exception whose message contains a configured secret, which must not appear in the reason.

@@ -211,11 +211,27 @@
         }
         catch (OperationCanceledException)
         {
-            if (currentEpoch == epoch && !IsDisposed) { state.Invalidate("Checks cancelled or exceeded the 50-second run limit. Retry to verify."); Render("Checks did not finish."); }
+            if (currentEpoch == epoch && !IsDisposed)
+            {
+                // While this run is still current, a cancelled source means the 50-second limit was
+                // reached; otherwise a check cancelled itself, and IT needs to tell the two apart.
+                var reason = source.IsCancellationRequested
+                    ? "Checks exceeded the 50-second run limit. Retry to verify."
+                    : "A check was cancelled before it finished. Retry to verify.";
+                state.Invalidate(reason);
+                Render("Checks did not finish.");
+            }
         }
         catch (Exception error)
         {
-            if (currentEpoch == epoch && !IsDisposed) { state.Invalidate($"Diagnostics could not finish ({error.GetType().Name}). Run checks again."); Render("Checks did not finish."); }
+            if (currentEpoch == epoch && !IsDisposed)
+            {
+                // The exception message is kept for IT but redacted first, since a probe may echo a password.
+                var detail = DiagnosticReport.Redact(error.Message, secrets).ReplaceLineEndings(" ").Trim();
+                var cause = detail.Length == 0 ? error.GetType().Name : error.GetType().Name + ": " + detail;
+                state.Invalidate($"Diagnostics could not finish ({cause}). Run checks again.");
+                Render("Checks did not finish.");
+            }
         }
         finally
         {
